When a send fails, isError and errorMsg say only that some exception happened. Nothing says which command frame was involved. A send that completes with fewer bytes than the frame held passes without notice. A block write refused for an oversized payload shows a message box but leaves isError and errorMsg untouched, so code polling those fields never learns the write was dropped. A config read that gets no data returns false with no trace.

Every failure should leave a diagnostic that names the frame or block and the sizes involved. The console output stays as the main channel.

Every command in this class ends up in nxSendBytes. It calls BeginSend on nxClientSocketStream with the socket itself as the async state. Any exception is caught there and its full ToString goes into errorMsg and to the console. SendCallback then calls EndSend and throws away the returned count. It records only exceptions, again as the raw exception text. The result is that errorMsg never says which of the many command frames was being sent. The firmware query, the format command, mode switches and block reads and writes all look alike once they fail.

The short-send case is a real gap as well. EndSend returns the number of bytes actually handed to the socket, and the current code stores it in bytesSent and ignores it. If that number is ever lower than the frame length, the device gets a truncated frame that lacks its terminator, and nothing on the client side records it.

The oversize check in nxSendCmd_WriteDataBlock only pops a message box. A caller that writes a block and then checks isError sees no error at all, even though nothing was sent. The failure is visible only to whoever is sitting in front of the dialog. nxConfig0_ReadBlock returns false silently when nxGet_Block yields nothing, so there is no console trace to separate "no override" from "zero bytes came back".

For context, I want something that describes a frame the same way everywhere. Every command built here starts with the same four bytes, and bytes four to seven carry what tells the commands apart. A small static helper can give the total length plus those four bytes as hyphenated hex via BitConverter.ToString(byteData, 4, 4). An example is "10-byte frame, header bytes 4-7: 31-31-31-00" for the firmware query. For frames shorter than eight bytes it gives only the length, and for a null array it says so. nxDBase_WriteLine sends arbitrary text through the same path, so I call those bytes "header bytes 4-7" rather than pretending they are always a command code.

To get the frame length and description into the callback, I replace the socket as AsyncState with a small private class holding the socket, the expected length and the description. I could have kept state in fields on the instance, but sends are asynchronous and can overlap. A per-send state object is the only thing that ties a callback to its own frame. The class is private and nothing outside reads AsyncState, so this is internal. The callback casts the state before its try, which is safe because only nxSendBytes starts these sends. It then compares bytesSent against ExpectedLength and records a short send with both numbers.

The console prefixes "SocketException : " and "Unexpected exception : " stay as they are. What changes is errorMsg: it now begins with "Sending " plus the frame description, followed by the exception text as before. Take a firmware query with nxClientSocketStream still null. Today errorMsg is just the NullReferenceException text. Afterwards it reads "Sending 10-byte frame, header bytes 4-7: 31-31-31-00: " followed by that same text, and isError is still set.

The state object is built inside the try. Building it reads byteData.Length, just as BeginSend did, so a null byteData still lands in the generic catch the same way. A null socket still fails at BeginSend inside the try. Exception behaviour towards callers is unchanged: nothing escapes nxSendBytes.

For the oversized block write, I set isError and record errorMsg and a console line before the message box is shown. That way the state is in place even while the dialog blocks the thread. The message names the block address, the payload length and NXDevice_Constants.BlockByteSize. The dialog text itself stays identical, and still nothing is sent. Take a 600-byte payload. Today the only effect is the dialog. Afterwards isError is true and errorMsg reads "SetDataBlock refused for block …: payload of 600 bytes exceeds the block size of …", filled in with the actual address and constant. Callers will notice the flag, which is the point. The comment above that check and the summary on SendCallback both describe the old behaviour, so both need rewording.

nxConfig0_ReadBlock gets a console line on its false path naming the config block address and the count returned. It deliberately does not touch isError or errorMsg. With the base nxGet_Block returning 0, that path is routine rather than a fault, and flagging it would turn every read on a non-overriding class into an error state.

A test should pin down four things. First, an oversized payload sets isError and leaves an errorMsg containing the payload length. Second, a null socket produces an errorMsg that starts with "Sending " and includes the header bytes. Third, a payload exactly at BlockByteSize still goes through without touching isError. Fourth, nxConfig0_ReadBlock on the base class still returns false with cfg unchanged.

@@ -22,6 +22,28 @@
         public string errorMsg { get; set; }
         public bool isError = false;
 
+        // Carries the socket together with what was handed to BeginSend, so the send callback
+        // can report which frame failed or went out short.
+        private class SendState
+        {
+            public Socket Socket;
+            public int ExpectedLength;
+            public string FrameDescription;
+        }
+
+        /// <summary>
+        /// Short text naming a frame for diagnostics: its total length and, when it is at least
+        /// eight bytes long, header bytes 4 to 7 in hex.
+        /// </summary>
+        private static string DescribeFrame(byte[] byteData)
+        {
+            if (byteData == null)
+                return "null frame";
+            if (byteData.Length >= 8)
+                return String.Format("{0}-byte frame, header bytes 4-7: {1}", byteData.Length, BitConverter.ToString(byteData, 4, 4));
+            return String.Format("{0}-byte frame", byteData.Length);
+        }
+
 
 // General Methods
         public void nxReadBytes(byte[] byteData)
@@ -41,40 +63,47 @@
         /// </summary>
         public void nxSendBytes(byte[] byteData)
         {
+            string frameDescription = DescribeFrame(byteData);
             try
             {
+                SendState state = new SendState { Socket = nxClientSocketStream, ExpectedLength = byteData.Length, FrameDescription = frameDescription };
                 nxClientSocketStream.BeginSend(byteData, 0, byteData.Length, SocketFlags.None,
-                    new AsyncCallback(SendCallback), nxClientSocketStream);
+                    new AsyncCallback(SendCallback), state);
 
             }
             catch (SocketException soex)
             {
                 isError = true;
-                Console.WriteLine("SocketException : {0}", errorMsg = soex.ToString());
+                Console.WriteLine("SocketException : {0}", errorMsg = "Sending " + frameDescription + ": " + soex.ToString());
             }
             catch (Exception ex)
             {
                 isError = true;
-                Console.WriteLine("Unexpected exception : {0}", errorMsg = ex.ToString());
-            }
-        }
-        /// <summary>
-        /// The sent byte count is discarded; only failures are recorded.
+                Console.WriteLine("Unexpected exception : {0}", errorMsg = "Sending " + frameDescription + ": " + ex.ToString());
+            }
+        }
+        /// <summary>
+        /// The sent byte count is checked against the frame length; a short send is recorded as a
+        /// failure, as are exceptions, each naming the frame involved.
         /// </summary>
         private void SendCallback(IAsyncResult ar)
         {
+            // Retrieve the socket and frame details from the state object.  
+            SendState state = (SendState)ar.AsyncState;
             try
             {
-                // Retrieve the socket from the state object.  
-                Socket handler = (Socket)ar.AsyncState;
-
                 // Complete sending the data to the remote device.  
-                int bytesSent = handler.EndSend(ar);
+                int bytesSent = state.Socket.EndSend(ar);
+                if (bytesSent < state.ExpectedLength)
+                {
+                    isError = true;
+                    Console.WriteLine(errorMsg = String.Format("Short send of {0}: {1} of {2} bytes sent", state.FrameDescription, bytesSent, state.ExpectedLength));
+                }
             }
             catch (Exception e)
             {
                 isError = true;
-                Console.WriteLine(errorMsg = e.ToString());
+                Console.WriteLine(errorMsg = "Completing send of " + state.FrameDescription + ": " + e.ToString());
             }
         }
         /// <summary>
@@ -136,7 +165,11 @@
                 cfg = NXBufferOverlayHelper<MX_CONFIG_0_STRUCT_ITEM>.ByteArrayToObject(byteBlock);
                 return true;
             }
-            else return false;
+            else
+            {
+                Console.WriteLine("nxConfig0_ReadBlock: no data for block {0} ({1} bytes read)", NXDevice_Constants.MX_BA_CONFIG_0_BLOCK, bytesRead);
+                return false;
+            }
         }
         /// <summary>
         /// SOLVITRA Command: Set Data to Arbitrary SD card DataBlock
@@ -145,10 +178,16 @@
         /// <param name="bytesPayload"></param>
         public void nxSendCmd_WriteDataBlock(UInt32 BlockAddress, byte[] bytesPayload)
         {
-            // An oversized payload is refused with a message box and nothing is sent; the box
-            // blocks the calling thread until it is dismissed.
+            // An oversized payload is refused and nothing is sent; the refusal is recorded in
+            // isError and errorMsg first, then a message box blocks the calling thread until it
+            // is dismissed.
             if (bytesPayload.Length > NXDevice_Constants.BlockByteSize)
+            {
+                isError = true;
+                Console.WriteLine(errorMsg = String.Format("SetDataBlock refused for block {0}: payload of {1} bytes exceeds the block size of {2}",
+                    BlockAddress, bytesPayload.Length, NXDevice_Constants.BlockByteSize));
                 MessageBox.Show("SetDataBlock: > 512 bytes", "ERROR");
+            }
             else
             {
                 // BitConverter writes the address in the machine's byte order, low byte first on
